Inserting a register file, section or header parameter into a container always hands the child's own native handle to the container's list. If the child already belongs to another container, for example a file obtained by enumerating one section and then added to a second section, both native lists end up holding the same handle. Edits through either container then affect both, and the handle is probably released twice when both containers go away. Inserting an element that already belongs to a list should place an independent copy, leave the original where it was, and have the wrapper refer to the inserted copy.

Every container family in these wrappers (section with files, register with sections, header with parameters) inserts a child the same way. It sets p.owner, passes the child's hIntp straight to the native insert call, then clears the child's autonomus flag. Nothing looks at autonomus before the insert. Whatever the child was before, free-standing or already inside a native list, its raw handle goes into the new list unchanged.

The autonomus flag is the only ownership signal these wrappers have. It starts false. The factory path in Create.cs builds a new header parameter with autonomus = true, so a freshly created native object is marked as free-standing. After an insert, autonomus goes back to false, meaning "held by a list". Wrappers produced by GetSubObjAt and by the iterators are built with new FullEXOLRegFile(handle) and similar constructors, and probably keep the field's false default. So a wrapper with autonomus false is, by the file's own convention, a view onto an element some container already holds.

Here is the concrete failure. Section A holds a file whose native handle is, say, 32. Enumerating A gives a FullEXOLRegFile with hIntp 32 and autonomus false. Calling B.InsertLast on that wrapper today passes 32 to EXOintpInsertIntpObjectLast, so A's list and B's list both contain 32. Setting Switches through B's element changes A's element too, since they are one object. Disposing both containers probably frees the same native object twice. A register with sections and a header with parameters have the same problem through EXOintpInsertIntpHandleLast and EXOintpInsertIntpObjectLast.

The file already has a pattern for "make this wrapper own a private copy": TakeOwnership in each handle base. It copies with EXOintpCopyIntpObject for leaves and EXOintpCopyIntpHandle for containers, and replaces hIntp on success. I can't call those methods from the container classes, because they are protected on the child's hierarchy and RegSectionWithFiles does not derive from RegFileHandleBase. TakeOwnership also returns false on failure, not anything I could turn into an iterator. So each container class gets its own private helper that follows the same steps. It reads the child's autonomus flag. If the flag is true, or the handle is 0, it returns hIntp unchanged. Otherwise it makes the native copy with the call that matches the child's kind, stores the copy in the child's hIntp, and returns it. Files and header parameters are leaves and use EXOintpCopyIntpObject, as RegFileHandleBase and HeaderParamHandleBase do. Sections are containers and use EXOintpCopyIntpHandle, as RegSectionHandleBase does.

I considered two other options. One is to throw when a non-autonomous child is inserted. That turns a plausible use, copying an entry from one section into another, into an error, and leaves callers with no way to do it through these wrappers. The other is to insert a copy but leave the wrapper pointing at the original. The wrapper the caller just inserted would then edit something that is not in the new container, which is surprising. Rebinding matches what TakeOwnership already does: after it runs, the wrapper refers to its own copy. The original element stays in its old list under its old handle. Any earlier wrapper or iterator over that element still sees it, because handles are copied by value.

Order matters. The flag has to be read before p.owner is set. The owner setter is defined outside these lines, and it may well touch autonomus. Reading the flag afterwards could misclassify the child. So each insert method first settles the handle through the helper, then sets owner, then inserts that handle, then clears autonomus as before. The comments in InsertFirst of the file family and of the header family describe the order as "set owner, insert the handle, then clear autonomus". Both must now mention the first step. The summary at the top of the file says inserting a child sets its owner, hands its handle over, then clears autonomus, so that also needs updating.

In InsertBefore and InsertAfter, pos is cast to the concrete iterator type inside the native call's argument list, which today runs after owner is set. With a copy possibly made first, a wrong pos type would throw only after a native copy had been created and the wrapper rebound to it. That leaves an orphan copy and a silently changed wrapper. So in those two methods I read ((RegSectionFileIterator)pos).pos, or its register and header counterparts, into a local before calling the helper. A bad iterator then fails before anything native happens, and the position value passed to the native call is the same as before.

If the native copy returns 0, there is no honest handle to insert. Inserting the shared handle anyway would bring back the original bug. Returning null would hand callers an iterator-typed null they almost certainly don't check. I throw InvalidOperationException with a short message naming the kind of element, and I leave the wrapper's hIntp untouched, as TakeOwnership does on failure. System is already imported, so no new using is needed.

A handle of 0 passes through unchanged. TakeOwnership treats 0 as "no native object" and never copies it, and I keep whatever the native insert does with 0 today rather than invent a new rule for it.

What stays the same. An autonomous child, which is what Create.cs produces, is inserted with exactly the handle it had, owner is set, and autonomus ends false, just as now. Take the header parameter from EXOintpNewEXOLHeadParam with autonomus = true: inserting it passes its own handle to EXOintpInsertIntpObjectFirst and returns a HeaderParamIterator over the returned position, with the same result as today. The casts that fail today for a child of the wrong type still fail with InvalidCastException. The helper casts to the handle base and the owned base first, so the failure now happens before owner is set rather than after. That is a small and harmless reordering.

Using the earlier example under the new lines: B.InsertLast on the wrapper with hIntp 32 and autonomus false calls EXOintpCopyIntpObject(32, 0, null, null). Suppose it returns 57. The wrapper's hIntp becomes 57, B's list receives 57, and A's list still holds 32. Setting Switches through the wrapper now changes only B's entry. For a section taken from one register and inserted into another, the copy goes through EXOintpCopyIntpHandle. Since that is a handle-level copy, the section's files probably come along with it.

A test should pin down several things. Inserting an enumerated file into a second section leaves the two sections with different handles, and a write through the inserted wrapper does not show up in the first section. Inserting an autonomous wrapper keeps its handle value. After either kind of insert, owner reports false. Passing an iterator of the wrong type to InsertBefore throws InvalidCastException without changing the child's hIntp. The same checks apply to a section moved between registers and to a header parameter moved between headers.

@@ -5,8 +5,10 @@
  * and insert child handles into the native list at an iterator position. Each family stacks four
  * layers: an abstract contract implementation, a base that holds hIntp and makes the native calls,
  * an owned base with an autonomus flag and Dispose, and a concrete or child-aware class. Inserting
- * a child sets its owner, hands its handle to the native list, then clears autonomus so the child
- * no longer reports itself as owner.
+ * a child first checks its autonomus flag: a child that already belongs to a native list is rebound
+ * to a native copy of its handle, so no two lists ever share one handle. It then sets the child's
+ * owner, hands the handle to the native list, and clears autonomus so the child no longer reports
+ * itself as owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -333,15 +335,36 @@
             return new FullEXOLRegFile(Module1.EXOintpGetIntpObjectAt(hIntp, pos));
         }
 
+        /// <summary>
+        /// Returns the handle to place in this section's native list for p. A file whose
+        /// autonomus flag is false already belongs to a list, so p is rebound to a native copy
+        /// and the copy is inserted instead of the shared handle.
+        /// </summary>
+        private unsafe uint HandleForInsert(EXOLRegFile p)
+        {
+            RegFileHandleBase f = (RegFileHandleBase)p;
+            // autonomus is read before owner is set, so it still tells whether p was already
+            // held by a container when the insert began.
+            if (((OwnedRegFileBase)p).autonomus || f.hIntp == 0)
+                return f.hIntp;
+            uint h = Module1.EXOintpCopyIntpObject(f.hIntp, 0, null, null);
+            if (h == 0)
+                throw new InvalidOperationException("The register file could not be copied for insertion.");
+            f.hIntp = h;
+            return h;
+        }
+
         public override unsafe EXOLRegFileIterator InsertFirst(EXOLRegFile p)
         {
-            // The order is fixed: owner is set on p first, then p's handle goes into the native
-            // list, and only then is autonomus cleared. p must be an OwnedRegFileBase, or the
-            // casts below throw.
+            // The order is fixed: the handle to insert is settled first, while autonomus still
+            // shows whether p is free or already in a list. Then owner is set on p, the handle
+            // goes into the native list, and only then is autonomus cleared. p must be an
+            // OwnedRegFileBase, or the casts throw.
+            uint h = HandleForInsert(p);
             p.owner = true;
             // The native call returns the position of the new element, and that position becomes
             // the returned iterator.
-            __POSITION* it = Module1.EXOintpInsertIntpObjectFirst(hIntp, ((RegFileHandleBase)p).hIntp );
+            __POSITION* it = Module1.EXOintpInsertIntpObjectFirst(hIntp, h );
             ((OwnedRegFileBase)p).autonomus = false;
             // The returned iterator is bound to this section, which must be a FullEXOLRegSection
             // or the cast throws.
@@ -351,27 +374,33 @@
         public override unsafe EXOLRegFileIterator InsertLast(EXOLRegFile p)
         {
             // Same sequence as InsertFirst, but the native call appends at the end of the list.
+            uint h = HandleForInsert(p);
             p.owner = true;
-            __POSITION* it = Module1.EXOintpInsertIntpObjectLast(hIntp, ((RegFileHandleBase)p).hIntp );
+            __POSITION* it = Module1.EXOintpInsertIntpObjectLast(hIntp, h );
             ((OwnedRegFileBase)p).autonomus = false;
             return new RegSectionFileIterator((FullEXOLRegSection)this, it);
         }
         
         public override unsafe EXOLRegFileIterator InsertBefore(EXOLRegFileIterator pos, EXOLRegFile p)
         {
+            // pos must be a RegSectionFileIterator, since its raw position is passed to the native
+            // call. It is read before any copy is made, so a wrong iterator fails first. p is
+            // inserted ahead of that position.
+            __POSITION* at = ((RegSectionFileIterator)pos).pos;
+            uint h = HandleForInsert(p);
             p.owner = true;
-            // pos must be a RegSectionFileIterator, since its raw position is passed to the native
-            // call. p is inserted ahead of that position.
-            __POSITION* it = Module1.EXOintpInsertIntpObjectBefore(hIntp, ((RegSectionFileIterator)pos).pos, ((RegFileHandleBase)p).hIntp );
+            __POSITION* it = Module1.EXOintpInsertIntpObjectBefore(hIntp, at, h );
             ((OwnedRegFileBase)p).autonomus = false;
             return new RegSectionFileIterator((FullEXOLRegSection)this, it);
         }
         
         public override unsafe EXOLRegFileIterator InsertAfter(EXOLRegFileIterator pos, EXOLRegFile p)
         {
+            // Mirrors InsertBefore, but p is placed right after the element at pos.
+            __POSITION* at = ((RegSectionFileIterator)pos).pos;
+            uint h = HandleForInsert(p);
             p.owner = true;
-            // Mirrors InsertBefore, but p is placed right after the element at pos.
-            __POSITION* it = Module1.EXOintpInsertIntpObjectAfter(hIntp, ((RegSectionFileIterator)pos).pos, ((RegFileHandleBase)p).hIntp );
+            __POSITION* it = Module1.EXOintpInsertIntpObjectAfter(hIntp, at, h );
             ((OwnedRegFileBase)p).autonomus = false;
             return new RegSectionFileIterator((FullEXOLRegSection)this, it);
         }
@@ -458,41 +487,65 @@
             return new FullEXOLRegSection(Module1.EXOintpGetIntpHandleAt(hIntp, pos));
         }
 
+        /// <summary>
+        /// Returns the handle to place in this register's native list for p. A section whose
+        /// autonomus flag is false already belongs to a list, so p is rebound to a native handle
+        /// copy and the copy is inserted instead of the shared handle.
+        /// </summary>
+        private unsafe uint HandleForInsert(EXOLRegSection p)
+        {
+            RegSectionHandleBase s = (RegSectionHandleBase)p;
+            if (((OwnedRegSectionBase)p).autonomus || s.hIntp == 0)
+                return s.hIntp;
+            uint h = Module1.EXOintpCopyIntpHandle(s.hIntp, 0, null, null);
+            if (h == 0)
+                throw new InvalidOperationException("The register section could not be copied for insertion.");
+            s.hIntp = h;
+            return h;
+        }
+
         public override unsafe EXOLRegSectionIterator InsertFirst(EXOLRegSection p)
         {
-            // owner is set before the native insert, and autonomus is cleared after it. p must
-            // derive from OwnedRegSectionBase for both casts to succeed.
+            // The handle to insert is settled first, then owner is set before the native insert,
+            // and autonomus is cleared after it. p must derive from OwnedRegSectionBase for the
+            // casts to succeed.
+            uint h = HandleForInsert(p);
             p.owner = true;
-            __POSITION* it = Module1.EXOintpInsertIntpHandleFirst(hIntp, ((RegSectionHandleBase)p).hIntp );
+            __POSITION* it = Module1.EXOintpInsertIntpHandleFirst(hIntp, h );
             ((OwnedRegSectionBase)p).autonomus = false;
             return new RegisterSectionIterator((FullEXOLRegister)this, it);
         }
         
         public override unsafe EXOLRegSectionIterator InsertLast(EXOLRegSection p)
         {
+            uint h = HandleForInsert(p);
             p.owner = true;
             // Appends p's handle at the end of the register's native list.
-            __POSITION* it = Module1.EXOintpInsertIntpHandleLast(hIntp, ((RegSectionHandleBase)p).hIntp );
+            __POSITION* it = Module1.EXOintpInsertIntpHandleLast(hIntp, h );
             ((OwnedRegSectionBase)p).autonomus = false;
             return new RegisterSectionIterator((FullEXOLRegister)this, it);
         }
         
         public override unsafe EXOLRegSectionIterator InsertBefore(EXOLRegSectionIterator pos, EXOLRegSection p)
         {
+            // pos must be a RegisterSectionIterator, whose raw position is passed to the native
+            // call. It is read before any copy is made. The new section goes ahead of it.
+            __POSITION* at = ((RegisterSectionIterator)pos).pos;
+            uint h = HandleForInsert(p);
             p.owner = true;
-            // pos must be a RegisterSectionIterator, whose raw position is passed to the native
-            // call. The new section goes ahead of it.
-            __POSITION* it = Module1.EXOintpInsertIntpHandleBefore(hIntp, ((RegisterSectionIterator)pos).pos, ((RegSectionHandleBase)p).hIntp );
+            __POSITION* it = Module1.EXOintpInsertIntpHandleBefore(hIntp, at, h );
             ((OwnedRegSectionBase)p).autonomus = false;
             return new RegisterSectionIterator((FullEXOLRegister)this, it);
         }
         
         public override unsafe EXOLRegSectionIterator InsertAfter(EXOLRegSectionIterator pos, EXOLRegSection p)
         {
-            p.owner = true;
             // Places the section right after the element at pos, then wraps the returned position
             // in an iterator.
-            __POSITION* it = Module1.EXOintpInsertIntpHandleAfter(hIntp, ((RegisterSectionIterator)pos).pos, ((RegSectionHandleBase)p).hIntp );
+            __POSITION* at = ((RegisterSectionIterator)pos).pos;
+            uint h = HandleForInsert(p);
+            p.owner = true;
+            __POSITION* it = Module1.EXOintpInsertIntpHandleAfter(hIntp, at, h );
             ((OwnedRegSectionBase)p).autonomus = false;
             return new RegisterSectionIterator((FullEXOLRegister)this, it);
         }
@@ -738,42 +791,65 @@
             return new FullEXOLHeaderParam(Module1.EXOintpGetIntpObjectAt(hIntp, pos));
         }
 
+        /// <summary>
+        /// Returns the handle to place in this header's native list for p. A parameter whose
+        /// autonomus flag is false already belongs to a list, so p is rebound to a native copy
+        /// and the copy is inserted instead of the shared handle.
+        /// </summary>
+        private unsafe uint HandleForInsert(EXOLHeaderParam p)
+        {
+            HeaderParamHandleBase hp = (HeaderParamHandleBase)p;
+            if (((OwnedHeaderParamBase)p).autonomus || hp.hIntp == 0)
+                return hp.hIntp;
+            uint h = Module1.EXOintpCopyIntpObject(hp.hIntp, 0, null, null);
+            if (h == 0)
+                throw new InvalidOperationException("The header parameter could not be copied for insertion.");
+            hp.hIntp = h;
+            return h;
+        }
+
         public override unsafe EXOLHeaderParamIterator InsertFirst(EXOLHeaderParam p)
         {
+            uint h = HandleForInsert(p);
             ((IntpBase)p).owner = true;
             // owner is set through IntpBase here, not through the parameter contract as in the
-            // file and section insert methods. The order is the same: set owner, insert the
-            // handle, then clear autonomus.
-            __POSITION* it = Module1.EXOintpInsertIntpObjectFirst(hIntp, ((HeaderParamHandleBase)p).hIntp );
+            // file and section insert methods. The order is the same: settle the handle, set
+            // owner, insert the handle, then clear autonomus.
+            __POSITION* it = Module1.EXOintpInsertIntpObjectFirst(hIntp, h );
             ((OwnedHeaderParamBase)p).autonomus = false;
             return new HeaderParamIterator((FullEXOLHeader)this, it);
         }
         
         public override unsafe EXOLHeaderParamIterator InsertLast(EXOLHeaderParam p)
         {
+            uint h = HandleForInsert(p);
             ((IntpBase)p).owner = true;
             // Appends the parameter's handle at the end of the header's native list.
-            __POSITION* it = Module1.EXOintpInsertIntpObjectLast(hIntp, ((HeaderParamHandleBase)p).hIntp );
+            __POSITION* it = Module1.EXOintpInsertIntpObjectLast(hIntp, h );
             ((OwnedHeaderParamBase)p).autonomus = false;
             return new HeaderParamIterator((FullEXOLHeader)this, it);
         }
         
         public override unsafe EXOLHeaderParamIterator InsertBefore(EXOLHeaderParamIterator pos, EXOLHeaderParam p)
         {
+            // pos must be a HeaderParamIterator, since its raw position is passed to the native
+            // call. It is read before any copy is made. The parameter is inserted ahead of it.
+            __POSITION* at = ((HeaderParamIterator)pos).pos;
+            uint h = HandleForInsert(p);
             ((IntpBase)p).owner = true;
-            // pos must be a HeaderParamIterator, since its raw position is passed to the native
-            // call. The parameter is inserted ahead of it.
-            __POSITION* it = Module1.EXOintpInsertIntpObjectBefore(hIntp, ((HeaderParamIterator)pos).pos, ((HeaderParamHandleBase)p).hIntp );
+            __POSITION* it = Module1.EXOintpInsertIntpObjectBefore(hIntp, at, h );
             ((OwnedHeaderParamBase)p).autonomus = false;
             return new HeaderParamIterator((FullEXOLHeader)this, it);
         }
         
         public override unsafe EXOLHeaderParamIterator InsertAfter(EXOLHeaderParamIterator pos, EXOLHeaderParam p)
         {
-            ((IntpBase)p).owner = true;
             // Inserts right after the element at pos, and returns an iterator at the position the
             // native call reports.
-            __POSITION* it = Module1.EXOintpInsertIntpObjectAfter(hIntp, ((HeaderParamIterator)pos).pos, ((HeaderParamHandleBase)p).hIntp );
+            __POSITION* at = ((HeaderParamIterator)pos).pos;
+            uint h = HandleForInsert(p);
+            ((IntpBase)p).owner = true;
+            __POSITION* it = Module1.EXOintpInsertIntpObjectAfter(hIntp, at, h );
             ((OwnedHeaderParamBase)p).autonomus = false;
             return new HeaderParamIterator((FullEXOLHeader)this, it);
         }
